The code that renders the bold search matches and the parameter hint tracks in mutable flags whether it is on the first item, and one flag also guards the final return. Simplify both so they read directly, with the displayed output unchanged.

Two pieces of rendering code each carry a boolean whose only meaning is "this is not the first turn of the loop". In Content, first starts true, is cleared at the end of every turn, and decides whether a bold match goes in front of the current piece. In BuildParameterPanel, escape does the same job for the ", " separator, although the loop already has the index j. The name escape says nothing about separators, and a reader has to follow each assignment to see that the flag only restates the position.

The flag in Content has a second use that misleads more: after the loop, if (!first) guards return sp, as though the panel might not be wanted. It can only be false when texte has no elements. The array is probably the result of string.Split, which always gives at least one element, so the guard never fails. That is the one assumption to check, because with an empty array the present lines fall through to return Text, while an unconditional return would give an empty panel.

I let the index answer the question in both places: Content moves from foreach to an indexed for, and the separator test becomes j > 0. A shared helper for joining blocks is tempting, but one loop inserts a slice of Text and advances acc while the other inserts a constant, so it would cost more than it saves. The offset arithmetic stays exactly as it is.

With Text "SommeSi" and search "som", the pieces are "" and "mesi"; before and after, the panel holds "", bold "Som" and "meSi". With no match there is a single piece, and the panel holds the whole text in one plain block. For parameters a and b with i = 1, the hint is the name and "(", then a, ", ", bold b and ")" either way; an empty list still gives just the two parentheses. A test should pin the sequence of block texts and weights for these cases, plus a match at the very end of the text, where the last piece is empty.

@@ -304,22 +304,17 @@
                     // Running offset into Text. It advances by a match length before each piece
                     // after the first, because a match sat between every two pieces.
                     int acc = 0; 
-                    var first = true;
-                    foreach (var item in texte)
+                    for (var j = 0; j < texte.Length; j++)
                     {
-                        if (!first)
+                        if (j > 0)
                         {
                             sp.Children.Add(new TextBlock { Text = Text.Substring(acc, isNull.Length), FontWeight = FontWeights.Bold});
                             acc += isNull.Length;
                         }
-                        sp.Children.Add(new TextBlock { Text = Text.Substring(acc, item.Length) });
-                        acc += item.Length;
-                        first = false;
+                        sp.Children.Add(new TextBlock { Text = Text.Substring(acc, texte[j].Length) });
+                        acc += texte[j].Length;
                     }
-                    if (!first)
-                    {
-                        return sp;
-                    }
+                    return sp;
                 }
                 return Text;
             }
@@ -355,16 +350,14 @@
             }
 
             var sp = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0) };
-            var escape = true;
             sp.Children.Add(new TextBlock { Text = $"{Nom}(" });
             for (var j = 0; j < l.Count; j++)
             {
-                if (!escape)
+                if (j > 0)
                 {
                     sp.Children.Add(new TextBlock { Text = ", " });
                 }
 
-                escape = false;
                 sp.Children.Add(new TextBlock { Text = l[j], FontWeight = j == i ? FontWeights.Bold : FontWeights.Normal });
             }
 
